Building a path that runs the other way along an existing one, as a two-way or reversed map needs, is manual work today. The caller has to turn the points array around and exchange the spawn and leak points by hand, and forgetting one of these gives a path whose ends disagree with its points.

Let the args ask for the opposite direction as an option that is off by default. The supplied args and their points array must stay untouched, so the same args can build both directions. Entry and exit splitters stay as given. Paths that do not use the option must come out as they do now.

The conversion from Args to PathModel hands args.points, args.spawnPoint and args.leakPoint to the constructor exactly as they were set. Direction is therefore not stated in any one place: it follows from the order of the array together with which of the two positions is called spawn and which leak. Three settings have to agree, and nothing in the conversion helps a caller keep them in agreement.

That matters when a map needs the same track in the other direction. The caller must reverse the array and exchange the two positions, and must do both. Since spawnPoint and leakPoint have the same type, a half-finished job compiles and builds a path without complaint. A single setting that turns all three around together removes that mistake, and Args is the natural home for it because every other path setting already lives there as a property. I call it isReversed, in line with the lower-case names around it, and default it to false.

Take points A, B, C, D with spawnPoint S and leakPoint L. At present the constructor always gets A, B, C, D, then S, then L. With isReversed left at false it still gets precisely that, because the new locals simply hold the args values. With isReversed set to true it gets D, C, B, A, then L as the spawn point and S as the leak point. An array with a single point comes out with the same content, and an empty one stays empty, since the loop has nothing to copy.

The tempting shortcut is to reverse args.points in place and swap the two properties on args. I reject that because the conversion is implicit and can run more than once on the same object. With A, B, C, D, the first build would pass D, C, B, A and leave the array that way, so the second build would pass A, B, C, D again while the option still says reversed. It would also disturb any other path whose args share that array. So the reversed order goes into a fresh array, the swap happens on locals, and args keeps what the caller set. One args object can then build the forward path, have the option switched on, and build the return path.

Points may be null, as they are when nobody sets them. Today a null goes straight into the Il2CppReferenceArray cast, and I want the reversed build to hand that cast the same null and not fail earlier on a Length access. The helper therefore returns null for null, and whatever the constructor makes of a path without points is the same in either direction.

The splitters need a decision. entryModel and exitModel also share a type and could be exchanged too. I leave them as given: spawn and leak are positions at the ends of the track, while the splitters probably describe a role the path plays on entry and exit, which the caller chooses for the path being built. Swapping them silently would be hard to undo from outside, whereas a caller who wants them exchanged can assign them that way. The property's documentation says so, so that nobody has to guess.

The copied array holds the same PointInfo objects, only in another order. If a point carries data that depends on the direction of travel, that data is not adapted, and this still has to be checked against a real map. The name and pathId are also taken as they are, so a caller who puts both directions on one map probably wants to give the second path its own. OnCreate runs after construction as before, and so receives the model already turned around.

A test should build A, B, C, D with S and L both ways and compare order and ends. It should build the reversed path twice from one args object and expect identical results, with args.points still A, B, C, D afterwards. A reversed build with null points should behave like the forward one. The summary comment at the top describes what reaches the constructor, so it has to mention the new option as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a PathModel for a map from an Args object. The implicit conversion in Args converts the
  * managed points array to an Il2CppReferenceArray and passes it with the other settings to the
- * constructor. It then overwrites pathId when it is not null and calls OnCreate.
+ * constructor. When isReversed is set, the points go in back to front and the spawn and leak
+ * points are swapped. It then overwrites pathId when it is not null and calls OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Map;
 using Il2CppAssets.Scripts.Simulation.SMath;
@@ -56,18 +57,38 @@
         /// <inheritdoc cref="PathModel.hideTrackArrows"/>
         public bool hideTrackArrows { get; set; } = false;
 
+        /// <summary>
+        /// Builds the path in the opposite direction: the order of <see cref="points"/> is turned
+        /// around, and <see cref="spawnPoint"/> and <see cref="leakPoint"/> trade places. The values
+        /// held by these args are not changed, so the same args can build both directions.
+        /// <br/>
+        /// <see cref="entryModel"/> and <see cref="exitModel"/> are used as given.
+        /// </summary>
+        public bool isReversed { get; set; } = false;
+
         public static implicit operator PathModel(Args args)
         {
+            // The args stay as the caller set them; only the values handed to the constructor
+            // are turned around.
+            var points = args.points;
+            var spawnPoint = args.spawnPoint;
+            var leakPoint = args.leakPoint;
+            if (args.isReversed)
+            {
+                points = ReverseOrder(points);
+                (spawnPoint, leakPoint) = (leakPoint, spawnPoint);
+            }
+
             // Arguments are positional, so the order below must stay in step with the PathModel
             // constructor. Swapping two values of the same type, such as isActive and isHidden,
             // would still compile.
             var model = new PathModel(
                 args.name,
-                (Il2CppReferenceArray<PointInfo>) args.points,
+                (Il2CppReferenceArray<PointInfo>) points,
                 args.isActive,
                 args.isHidden,
-                args.spawnPoint,
-                args.leakPoint,
+                spawnPoint,
+                leakPoint,
                 args.entryModel,
                 args.exitModel,
                 args.isCustomPath,
@@ -83,5 +104,19 @@
             args.OnCreate(model);
             return model;
         }
+
+        // Returns a new array, because reversing in place would flip the caller's points again on
+        // every build. Null stays null, so the constructor gets the same as in the given direction.
+        private static PointInfo[] ReverseOrder(PointInfo[] points)
+        {
+            if (points == null) return null!;
+
+            var result = new PointInfo[points.Length];
+            for (var i = 0; i < points.Length; i++)
+            {
+                result[i] = points[points.Length - 1 - i];
+            }
+            return result;
+        }
     }
 }
